LoadingIsShow only reports the shared loading popup. A screen that puts up its own loading through NewLoading is invisible to it, so other code has no way to ask the message manager whether the player is currently looking at any loading at all. Please make that question answerable, covering both kinds. LoadingIsShow itself must keep its present meaning, because existing callers pair it with Loading and UnLoading.

LoadingIsShow returns _loadingController.IsShow and nothing more. NewLoading constructs a fresh LoadingController, shows it and hands it to the caller, and the manager keeps no reference to it. Once that method returns, only the caller can tell whether that popup is up. The room selection views for the card games take their loading this way, so while one of them waits, anyone asking the manager is told that no loading is showing.

The tempting move is to widen LoadingIsShow so that it counts these controllers too, but that would break callers. The payment mediator starts Loading(10f) only when LoadingIsShow is false, and calls UnLoading only when it is true. With a wider answer, a room view's private loading would make it skip its own, or hide a shared popup that was never up. So I leave LoadingIsShow alone and add a separate query, AnyLoadingIsShow. To answer it, the manager has to remember what NewLoading gives out, so I keep a list, _ownedLoadings, which NewLoading fills and DeleteLoading empties. A plain counter would be smaller, but it would be wrong as soon as an owner hid its controller directly or deleted the same one twice. Reading IsShow from each controller avoids both problems.

Take a room view that calls NewLoading(0f) while the shared popup is down. Today LoadingIsShow gives false, and there is nothing else to ask. Afterwards LoadingIsShow still gives false, while AnyLoadingIsShow goes through the list and gives true, assuming IsShow turns true as soon as Show is called. After DeleteLoading the list is empty and both give false. With only Loading(10f) running, both return the same value, since the new query looks at the shared controller first.

The order inside the two methods matters a little. NewLoading registers the controller after Show, so if Show throws, no entry is left behind that nobody could delete. DeleteLoading removes the entry and then calls Hide exactly as now. Removing a controller that is not in the list does nothing, so a repeated delete still reaches Hide, and a null argument still fails at Hide as it does today. The remark in DeleteLoading that only Hide has an effect stops being true and needs rewording. An owner that never calls DeleteLoading now leaves its controller referenced by the manager, and the query may stay true. That contract is already written above NewLoading, but the views' exit paths are worth checking. I add no locking around the list, because these calls drive UI and probably all come from the main thread.

A test should pin that AnyLoadingIsShow is false at the start, true with only a private loading up while LoadingIsShow stays false, and still true when one of two private loadings is deleted. It should also check that it goes false after the last one is deleted, and that it follows Loading and UnLoading when no private loading exists. Whether a delayed Show sets IsShow at once or only after the delay still has to be checked in LoadingController; the new query simply reports whatever that flag says.

@@ -25,6 +25,8 @@
     // 锁 确保单例多线程可用
     private static object _lockHelper = new object();
     private LoadingController _loadingController;
+    // Controllers handed out by NewLoading that have not been passed to DeleteLoading yet.
+    private List<LoadingController> _ownedLoadings = new List<LoadingController>();
     private ToastController _toastController;
     private DialogController _dialogController;
     private AwardMsgController _awardMsgController;
@@ -62,26 +64,49 @@
         _loadingController.Hide();
     }
 
+    /// <summary>
+    /// Reports only the shared loading driven by Loading and UnLoading. Use AnyLoadingIsShow to
+    /// include the ones created by NewLoading.
+    /// </summary>
     public bool LoadingIsShow()
     {
         return _loadingController.IsShow;
     }
 
     /// <summary>
+    /// True while the shared loading or any loading created by NewLoading is showing.
+    /// </summary>
+    public bool AnyLoadingIsShow()
+    {
+        if (_loadingController.IsShow)
+            return true;
+
+        for (int i = 0; i < _ownedLoadings.Count; i++)
+        {
+            if (_ownedLoadings[i].IsShow)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The caller owns the returned controller and is expected to pass it to DeleteLoading. Its
-    /// isShow flag and panel are independent of the shared loading controller's.
+    /// isShow flag and panel are independent of the shared loading controller's. Until it is
+    /// deleted, AnyLoadingIsShow takes it into account.
     /// </summary>
     public LoadingController NewLoading(float delay = 0)
     {
         LoadingController loading = new LoadingController();
         loading.Show(delay);
+        _ownedLoadings.Add(loading);
         return loading;
     }
 
     public void DeleteLoading(LoadingController loading)
     {
-        // Only Hide has an effect here. Assigning null to the parameter does not clear the
-        // caller's reference.
+        // Only Remove and Hide have an effect here. Assigning null to the parameter does not
+        // clear the caller's reference.
+        _ownedLoadings.Remove(loading);
         loading.Hide();
         loading = null;
     }
